In the install target picker, the line under the heading only says how much space the game needs, and it stays the same whichever drive is selected. Someone comparing two drives has to do the subtraction alone, and on a drive without enough room nothing says how much has to be cleared. When the install size is known, that line should also say, for the selected drive, how much would stay free after the install or how much is missing, and it should follow the selection. With an unknown size the line stays hidden.

The picker fills needsText once, in the constructor, from choice.SizeBytes. A positive size gives the localized "Needs {0}" phrase, and anything else gives an empty string and a collapsed line. Nothing touches the text afterwards: UpdateSelection clears the old row, marks the new one and refreshes the action bar, but the line under the heading keeps the sentence it started with.

That is the gap. The picker exists to help someone choose between drives, and the figure that settles the choice is the difference between the free space and the install size. The overlay holds both numbers, since each row carries its target and the choice carries the size, yet it never shows the difference between them. On a disabled row the need is stronger, because the useful answer there is how much to clear before trying again.

I put the answer in the existing needs line and let it follow the selection. The other obvious place is the text of each row, but that would put another number on every row at once, and the rows probably already state their free space. One sentence about the selected drive is easier to read from a distance, and it sits beside the size it is derived from. The row texts stay as they are.

The size therefore has to outlive the constructor, so I keep it in a readonly _sizeBytes field. The present `is > 0` test moves to that assignment, so null, zero and negative sizes all become null in one place. From then on the code only asks whether a size is known. UpdateNeedsText still hides the line when its text is empty, which means an unknown size looks exactly as it does today.

The wording depends on two facts about the selected row: whether it is enabled, and the sign of the free space minus the size. An enabled row with zero or more bytes over gets "{0} left after install". A disabled row with a negative difference gets "{0} short". The result is joined to the needs phrase with a spaced middle dot.

I deliberately require both facts to agree. The fit rule is defined elsewhere and may well keep some headroom, so a drive can probably be disabled even though the raw difference is positive. Saying that space is left on a drive that cannot be chosen would contradict the row, and saying it is short by a negative amount would be nonsense. In that case OutcomeOf returns null and the line falls back to the plain needs phrase.

Take a game of 943,718,400 bytes, which is 900 MiB, and a disabled drive with 629,145,600 bytes free, which is 600 MiB. Today the line reads "Needs 900 MB" whether or not that drive is selected. With the new code the difference is minus 314,572,800 bytes, so selecting the drive gives "Needs 900 MB  ·  300 MB short" with the fallback texts.

Now move to an enabled drive with 1,572,864,000 bytes free, or 1,500 MiB. Today the line still reads "Needs 900 MB". With the new code the difference is 629,145,600 bytes, and the line becomes "Needs 900 MB  ·  600 MB left after install". Moving back restores the earlier sentence, because the text is rebuilt from the current row each time and holds no state of its own.

Rounding needs care. FormatSize rounds sizes below 1 GiB up to whole mebibytes, which suits a requirement and also suits a shortfall: asking for slightly too much is safe. For leftover space, rounding up promises room that is not there. I add a roundUp parameter that defaults to true and pass false for the leftover, so 1,500,000 bytes left reads as "1 MB" where the upward rule would say "2 MB". A leftover under one mebibyte reads as "0 MB", which is honest.

Sizes of 1 GiB or more still go to DiskSpaceRules.FormatSize in both directions. That keeps the units and digits the same as for the install size in the same line, but its rounding is not controlled here, so figures in gigabytes may differ from a hand subtraction by the last digit shown. How it rounds still has to be checked. I prefer that small mismatch to a second gigabyte format inside one sentence.

The timing matters at both ends. The constructor can no longer write the line before the rows exist, so the call moves to the end, after the starting row has been chosen and marked. It runs outside the row count check, because a picker with no targets should still show what the game needs; NeedsLine returns early there without indexing into the empty list. I do not route the start through UpdateSelection, since that would also call RefreshActions while the overlay is still being built.

In UpdateSelection the new call comes after the index is clamped and the row is marked, and before the actions are refreshed. Every selection change that goes through that method then updates the line, disabled rows included. The constructor keeps its parameters, so GameLaunchOverlay, which passes a title, a choice and a callback, needs no change and still gets a target or null back.

There are two new phrases, looked up as install_target_left and install_target_short, each with an English fallback in the style the needs phrase already uses. Until translations are added, other languages probably show a mixed sentence; that depends on GetString returning null for an unknown key, which has to be confirmed. The line also gets longer, so its wrapping in the layout deserves a look with a long translation. The header comment gains a sentence, because the needs line now depends on the selection.

A test should pin the sentence for an enabled row, for a disabled row that is truly short, and for a disabled row whose free space exceeds the size, where only the needs phrase may appear. It should cover an exact fit on an enabled row, giving "0 MB left after install", and the downward rounding of a small leftover. It should also check that an unknown size keeps the line collapsed after moving, that an empty target list does not throw, and that the first sentence matches the row selected at the start.

@@ -1,7 +1,9 @@
 /*
  * Builds one row per install target from an InstallTargetChoice, marks targets without enough room
  * as disabled, and starts with the default drive selected. Up and Down move the selection through
- * UpdateSelection. GetAvailableActions offers B to cancel, and A to install only while the
+ * UpdateSelection. When the install size is known, the line under the heading follows the
+ * selection and tells how much space the install leaves on that drive, or how much is missing.
+ * GetAvailableActions offers B to cancel, and A to install only while the
  * selected row is enabled. Controller buttons and row clicks both end in Finish, which hides the
  * overlay if it is topmost and reports the result to the callback once.
  */
@@ -40,6 +42,11 @@
     /// </summary>
     private int _currentIndex;
     private bool _finished;
+    /// <summary>
+    /// Install size in bytes, or null when it is unknown. UpdateNeedsText compares it with the
+    /// free space of the selected row.
+    /// </summary>
+    private readonly long? _sizeBytes;
 
     public IVistaNavegable? Navegador { get; set; }
     public Dictionary<Direction, INavigationZone> LinkedZones { get; } = new();
@@ -56,15 +63,8 @@
         titleText.Text = string.Format(culture,
             LocalizationManager.GetString("install_target_title") ?? "Install {0} on", gameTitle);
         // The `is > 0` pattern treats both a null size and a zero size as unknown, which leaves
-        // the text empty.
-        needsText.Text = choice.SizeBytes is > 0
-            ? string.Format(culture,
-                LocalizationManager.GetString("install_target_needs") ?? "Needs {0}",
-                FormatSize(choice.SizeBytes.Value, culture))
-            : string.Empty;
-        // No known size means there is nothing to promise a drive has room
-        // for, so the line is dropped rather than showing a zero.
-        needsText.Visibility = needsText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // the needs line empty.
+        _sizeBytes = choice.SizeBytes is > 0 ? choice.SizeBytes : null;
 
         foreach (var target in choice.Targets)
         {
@@ -105,6 +105,9 @@
         // With no targets there is no row to mark, and _currentIndex stays 0.
         if (_rows.Count > 0)
             _rows[_currentIndex].IsSelected = true;
+        // Written last because the line speaks about the selected row. It is also wanted without
+        // any rows, where it only names the size.
+        UpdateNeedsText();
     }
 
     private static string LabelOf(InstallVolume v)
@@ -121,14 +124,60 @@
     }
 
     /// <summary>
+    /// Rewrites the line under the heading for the row that is selected now.
+    /// </summary>
+    private void UpdateNeedsText()
+    {
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        needsText.Text = _sizeBytes is { } size ? NeedsLine(size, culture) : string.Empty;
+        // No known size means there is nothing to promise a drive has room
+        // for, so the line is dropped rather than showing a zero.
+        needsText.Visibility = needsText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private string NeedsLine(long size, System.Globalization.CultureInfo culture)
+    {
+        var needs = string.Format(culture,
+            LocalizationManager.GetString("install_target_needs") ?? "Needs {0}",
+            FormatSize(size, culture));
+        if (_rows.Count == 0) return needs;
+        var outcome = OutcomeOf(_rows[_currentIndex], size, culture);
+        return outcome is null ? needs : $"{needs}  ·  {outcome}";
+    }
+
+    /// <summary>
+    /// What installing to this row means for its drive: the space left afterwards, or the space
+    /// that is missing. Null when the row's state and the plain difference disagree, such as a
+    /// disabled row whose free space is still above the size; either text would mislead there.
+    /// </summary>
+    private static string? OutcomeOf(
+        InstallTargetRow row, long size, System.Globalization.CultureInfo culture)
+    {
+        var left = row.Target.Facts.FreeBytes - size;
+        if (row.IsEnabled && left >= 0)
+            return string.Format(culture,
+                LocalizationManager.GetString("install_target_left") ?? "{0} left after install",
+                FormatSize(left, culture, roundUp: false));
+        if (!row.IsEnabled && left < 0)
+            return string.Format(culture,
+                LocalizationManager.GetString("install_target_short") ?? "{0} short",
+                FormatSize(-left, culture));
+        return null;
+    }
+
+    /// <summary>
     /// Sizes of 1 GiB or more go to DiskSpaceRules. Smaller sizes are rounded up to whole MiB, so
-    /// 1,500,000 bytes (1.43 MiB) shows as "2 MB" and never as 0 MB.
-    /// </summary>
-    private static string FormatSize(long bytes, System.Globalization.CultureInfo culture)
+    /// 1,500,000 bytes (1.43 MiB) shows as "2 MB" and never as 0 MB. Space that is left over
+    /// passes roundUp as false, so that the text never promises more than there is: the same
+    /// 1,500,000 bytes then show as "1 MB".
+    /// </summary>
+    private static string FormatSize(
+        long bytes, System.Globalization.CultureInfo culture, bool roundUp = true)
     {
         const long gb = 1024L * 1024 * 1024;
         if (bytes >= gb) return DiskSpaceRules.FormatSize(bytes, culture);
-        return Math.Ceiling(bytes / 1_048_576.0).ToString("0", culture) + " MB";
+        var mb = bytes / 1_048_576.0;
+        return (roundUp ? Math.Ceiling(mb) : Math.Floor(mb)).ToString("0", culture) + " MB";
     }
 
     public void FocusFirst() => UpdateSelection(_currentIndex);
@@ -162,6 +211,7 @@
         _rows[_currentIndex].IsSelected = false;
         _currentIndex = Math.Clamp(index, 0, _rows.Count - 1);
         _rows[_currentIndex].IsSelected = true;
+        UpdateNeedsText();
         // The A action depends on whether the newly selected row is enabled, so the action bar has
         // to be rebuilt.
         NavigationManager.Instance.RefreshActions();
